Statement alerts and tax-form alerts are written with the same request types, so the only thing that tells them apart is which method the caller picks. Code that holds the choice as a value has to branch by hand, once for adding and again for updating. Picking the wrong method still compiles and writes the wrong kind of alert.

Let callers of the alerts service say which of the two kinds they mean and have the right alert added or updated. A kind that is neither should be refused. Existing members and implementers must keep working unchanged.

The contract has two pairs of members for alerts about account documents. `AddStatementAlert` and `AddTaxFormsAlert` both take a `CreateRuleBase`, and `UpdateStatementAlert` and `UpdateTaxFormsAlert` both take an `UpdateRuleBase`. The comment on the tax-form pair already states the consequence: the method called, not the request type, decides which alert kind is written. That makes these two pairs awkward, because the compiler cannot notice a mix-up between them.

The practical cost falls on the caller. The handler for statements and tax forms keeps one `createRule` and uses a conditional expression to choose between `AddTaxFormsAlert(createRule, default)` and `AddStatementAlert(createRule, default)`. Updating an alert needs the same choice again. If the two arms of such a branch are swapped, everything still compiles and both arms still return the same type, so the knowledge of which method belongs to which kind is better kept in one place beside the declarations.

I want the kind to be an explicit argument. A small enum, `UdbDocumentAlertKind`, with `Statement` and `TaxForms`, names exactly the two kinds that share these request types. Two new members, `AddDocumentAlertAsync` and `UpdateDocumentAlertAsync`, take the kind first, then the request, then the token, and forward to the matching existing member.

A boolean parameter such as `isTaxForm` would be shorter, but a bare `true` at the call site tells the reader nothing. Dedicated request types for each kind would give real compile-time safety, but they would change the signatures of members that are already in use. An enum covering every alert kind goes too far, because a single method can only serve kinds that accept the same request, and that is the property this pair of pairs has.

The interface already has a pattern for convenience members. `UpdateCDMaturityAlertAsync` has a default body that forwards to `UpdateCDMaturityAlert`, and its token is optional. I follow that pattern, so the new members also have default bodies and an optional token. An existing implementer therefore compiles without supplying anything new, and the four abstract members keep their signatures. Since default interface bodies are already in use here, the language version is recent enough for a switch expression as well.

Take a `CreateRuleBase` called `rule` that is meant for tax forms. Today the caller has to know to write `AddTaxFormsAlert(rule, token)`, and `AddStatementAlert(rule, token)` is accepted just as readily. With the new member, `AddDocumentAlertAsync(UdbDocumentAlertKind.TaxForms, rule, token)` calls `AddTaxFormsAlert(rule, token)` and returns the very task that call produces. Passing `UdbDocumentAlertKind.Statement` with the same rule calls `AddStatementAlert` instead.

An enum variable can hold a value that has no name, so the switch needs a fallback arm. Falling back to statements would recreate the silent mistake I am trying to remove, so the fallback throws `ArgumentOutOfRangeException` with the parameter name and the offending value. I also start the enum at 1 rather than 0. A field of this type that nobody has set holds 0, and `AddDocumentAlertAsync(default, rule)` then throws instead of creating a statement alert. The price is that the enum has no named zero member, which some analyzers remark on, but here the refusal is worth more than the convention.

The exception comes out of the call itself and not through a faulted task, because the bodies are plain forwarding expressions and not `async` methods. For an invalid argument that is the usual .NET behaviour, and it guarantees that neither underlying member is reached. Code that awaits the call directly sees no difference. Code that stores the task and awaits it later does, so the documentation comment on each member says when the exception is thrown.

The two new members keep the return types of the members they forward to. Adding gives `AlertResponse<string>` and updating gives a plain `string`, exactly as the statement and tax-form pairs do. Making the update return a wrapped response might look tidier, but it would mean inventing a response around a bare string, and the result would no longer match a direct call to `UpdateStatementAlert` or `UpdateTaxFormsAlert`. The request is not checked either: a null request goes on to the implementation, which treats it as it does today.

One limit remains. `UpdateDocumentAlertAsync` trusts the kind it is given, so a caller who passes `TaxForms` for an alert that was created as a statement alert still reaches `UpdateTaxFormsAlert`. What the service does with such a request has to be checked on the implementation side. The interface has no means of comparing the kind with the stored alert, so I do not promise that it does.

Some comments have to follow. The header says that the wrappers with default bodies only forward to the matching abstract member, which would no longer be the whole story for members that first choose a target, so I extend that sentence. The statement and tax-form members each get a mention of the wrapper that forwards to them, because anyone who changes one of those signatures has to change the default body too. The header's remark that implementers supply just the abstract members stays true.

A test should use a small hand-written implementation that records which member was called, along with the request and token. It should call the new members through the interface type, since default bodies are not reachable through the class, and a mocking library may stub them out unless told otherwise. It should pin down all four combinations of kind and operation, checking that the same request instance, the same token and the same result pass through. It should also cover `default` and an undefined value such as `(UdbDocumentAlertKind)3` for both members, expecting `ArgumentOutOfRangeException` with the parameter name `kind` and no recorded call.

@@ -3,9 +3,10 @@
  * available alert kinds, adding and updating each alert kind, configuring notifications and
  * removing alerts. Most alert kinds come as an add/update pair. Adds return an
  * AlertResponse<string>, while updates mostly return a plain string. A few Async-suffixed members
- * have default bodies that only forward to the matching abstract member. Implementers therefore
- * supply just the abstract members, and callers of those wrappers may leave out the cancellation
- * token.
+ * have default bodies that only forward to the matching abstract member. The document alert
+ * wrappers do the same, but first pick that member by the UdbDocumentAlertKind they are given.
+ * Implementers therefore supply just the abstract members, and callers of those wrappers may
+ * leave out the cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 namespace Jalvitor.Udb.Client.Services
 {
     /// <summary>
+    /// The alert kinds about account documents. Both are written with CreateRuleBase and
+    /// UpdateRuleBase, so the request type does not tell them apart. No kind has the value 0, so
+    /// a kind that was never set is refused rather than taken for a statement.
+    /// </summary>
+    public enum UdbDocumentAlertKind
+    {
+        /// <summary>
+        /// Statement alerts, written by AddStatementAlert and UpdateStatementAlert.
+        /// </summary>
+        Statement = 1,
+
+        /// <summary>
+        /// Tax-form alerts, written by AddTaxFormsAlert and UpdateTaxFormsAlert.
+        /// </summary>
+        TaxForms = 2
+    }
+
+    /// <summary>
     /// Every member is asynchronous and takes a CancellationToken. Only the Async wrappers and
     /// RemoveAlert give the token a default value.
     /// </summary>
@@ -68,11 +87,15 @@
 
         /// <summary>
         /// Statement alerts take the general CreateRuleBase/UpdateRuleBase pair rather than a
-        /// dedicated request type.
+        /// dedicated request type. AddDocumentAlertAsync forwards to this member for
+        /// UdbDocumentAlertKind.Statement.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<AlertResponse<string>> AddStatementAlert(CreateRuleBase addStatementAlertRequest, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// UpdateDocumentAlertAsync forwards to this member for UdbDocumentAlertKind.Statement.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<string> UpdateStatementAlert(UpdateRuleBase updateStatementAlertRequest, CancellationToken cancellationToken);
 
@@ -96,11 +119,16 @@
 
         /// <summary>
         /// The tax-form pair shares its request types with the statement pair, so the method
-        /// called, not the request type, decides which alert kind is written.
+        /// called, not the request type, decides which alert kind is written. A caller that holds
+        /// the kind as a value can leave that choice to AddDocumentAlertAsync, which forwards to
+        /// this member for UdbDocumentAlertKind.TaxForms.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<AlertResponse<string>> AddTaxFormsAlert(CreateRuleBase addTaxFormsAlertRequest, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// UpdateDocumentAlertAsync forwards to this member for UdbDocumentAlertKind.TaxForms.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<string> UpdateTaxFormsAlert(UpdateRuleBase updateTaxFormsAlertRequest, CancellationToken cancellationToken);
 
@@ -161,6 +189,44 @@
 
         Task<string> UpdateCDMaturityAlertAsync(UpdateCDMaturityAlertRequest request, CancellationToken cancellationToken = default)
             => UpdateCDMaturityAlert(request, cancellationToken);
+
+        /// <summary>
+        /// Adds a statement or a tax-form alert, whichever the kind names. The request and token
+        /// are passed on unchanged.
+        /// </summary>
+        /// <param name="kind">The kind of document alert to add.</param>
+        /// <param name="request">The rule to create.</param>
+        /// <param name="cancellationToken">The cancellation token (optional).</param>
+        /// <returns>The result of AddStatementAlert or AddTaxFormsAlert</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a defined one. The call itself throws, before either member is called.
+        /// </exception>
+        Task<AlertResponse<string>> AddDocumentAlertAsync(UdbDocumentAlertKind kind, CreateRuleBase request, CancellationToken cancellationToken = default)
+            => kind switch
+            {
+                UdbDocumentAlertKind.Statement => AddStatementAlert(request, cancellationToken),
+                UdbDocumentAlertKind.TaxForms => AddTaxFormsAlert(request, cancellationToken),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown document alert kind.")
+            };
+
+        /// <summary>
+        /// Updates a statement or a tax-form alert, whichever the kind names. The kind is not
+        /// compared with the stored alert, so it must be the one the alert was added with.
+        /// </summary>
+        /// <param name="kind">The kind of document alert to update.</param>
+        /// <param name="request">The rule to update.</param>
+        /// <param name="cancellationToken">The cancellation token (optional).</param>
+        /// <returns>The result of UpdateStatementAlert or UpdateTaxFormsAlert</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a defined one. The call itself throws, before either member is called.
+        /// </exception>
+        Task<string> UpdateDocumentAlertAsync(UdbDocumentAlertKind kind, UpdateRuleBase request, CancellationToken cancellationToken = default)
+            => kind switch
+            {
+                UdbDocumentAlertKind.Statement => UpdateStatementAlert(request, cancellationToken),
+                UdbDocumentAlertKind.TaxForms => UpdateTaxFormsAlert(request, cancellationToken),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown document alert kind.")
+            };
 
         /// <summary>
         /// This is the abstract target that UpdateCDMaturityAlertAsync forwards to.
